A handler message that reaches a LidgrenGameObject before the matching behaviour has registered is dropped with a warning, so a behaviour that joins late never sees what the server already sent it.

Let an object be configured to keep a limited number of such messages, counted across all its behaviours, and deliver them in arrival order once the behaviour registers, ahead of newer messages for it. Log each message kept. Beyond the limit, drop and warn as today. Anything still waiting is discarded when the object's network life ends. Objects that do not opt in must behave exactly as now.

OnHandlerMessage looks up msg.HandlerId in _handlerMessageHandler, and a miss is final: it logs "handler not found", returns -1, and the message is gone, because NetHandleMessage has already taken it off _messageQueue and ignores the return value. Nothing distinguishes a handler id that is wrong from one that is merely early. Behaviours register themselves through RegisterHandler on their network identity, so any behaviour that does so after the first messages arrive loses them for good.

The window is narrow in time but easy to hit. The comment in NetHandleMessage says that the queue is drained from all three update callbacks, so a message waits at most until the next of them. A behaviour that registers one frame later is already too late. If the lost message carries a one-time event rather than a repeated state, nothing later makes up for it.

I want this to be a choice per object, so I add a public int, MaxHeldMessages, next to the other public fields, with a default of 0. The test is _heldMessages.Count < MaxHeldMessages, so with 0 the first miss compares 0 < 0, fails, and falls through to the same warning and the same -1. Being a public field on a Unity component, it can be set on a prefab or from code, and objects that leave it alone keep today's behaviour.

Take an object with PrefabId 2001 and no behaviour for handler id 7. Today messages A, B and C for id 7 each produce "handler not found, hander id=7, game prefab=2001" and vanish; if the behaviour then registers and D arrives, it receives only D. With MaxHeldMessages at 2, A and B are kept and logged as held, C meets 2 < 2 and is dropped with the existing warning, and after registration the behaviour receives A, B and then D.

The obvious alternative is to put an unhandled message back on _messageQueue. That does not work with the loop as it stands: it runs while the count is above zero, so a message with no handler would be dequeued and enqueued for ever within a single callback. It would also move the message behind newer ones. A separate list, _heldMessages, avoids both problems and gives the limit something exact to count. The limit covers the whole object, not each handler id, which keeps the bound on memory simple to state.

Another option is to deliver straight from RegisterHandler. I decide against it because registration probably happens while a behaviour is still starting, and calling HandleMessage on it at that point could reach half-prepared state. Delivering from NetHandleMessage keeps the dispatch where it is now. The cost is that a held message waits for the next update callback after registration, which is the same delay that any queued message has.

Order needs some care. ReleaseHeldMessages runs once before the queue is drained, which covers a behaviour that registered between callbacks, even if the queue is empty. It runs again after every dispatched message, because handling one message may itself cause another behaviour to register, and a later queued message for that behaviour must not overtake its held ones. Inside the release loop the same thing can happen, so after each delivery the scan goes back to index 0 instead of carrying on past earlier entries. With a small limit the repeated scan costs little, and with an empty list it costs one comparison.

Release goes through OnHandlerMessage, so a held message gets the same HandleMessage call and the same removal of its timing entry from NethandlerMessage2DebugTimeDic. The entry stays in place while the message waits, which matters because the client looks up those timings by the message's hash code. Each message leaves _heldMessages before it is dispatched, so a handler that throws does not get the same message again on the next callback, matching how Dequeue precedes dispatch for the ordinary queue.

A held message must not outlive the network life of its object, since an object that is used again under a new identity should not receive it. OnNetworkDestroy therefore empties the list and removes the matching timing entries. I do this before the loop over _networkBehaviours, so it does not depend on that array being filled. That makes the existing comment about when the timing list is dropped too narrow, so it has to mention this second case. I leave _messageQueue alone there, and I also leave the timing entry of a dropped message as it is, since neither belongs to this request.

Tests should pin down the default first: with the limit at 0, an early message is never delivered, even after registration. Then, with the limit at 2, the A, B, C, D sequence above should give A, B, D in that order. A third case should register a second behaviour from within the first one's HandleMessage and check that held messages come before queued ones. A last case should destroy the object with messages waiting, register the behaviour afterwards, and check that none arrive and that their timing entries are gone.

@@ -37,6 +37,11 @@
         public Action<Vector2> DoMoveHandler;
         public Action<Vector2, Vector2, NetMoveMsg> DoPositionHandler;
         public Action<Vector2> DoRotateHandler;
+        /// <summary>
+        /// How many handler messages this object keeps, over all handler ids, while their
+        /// behaviour is not registered yet. With 0, such messages are dropped with a warning.
+        /// </summary>
+        public int MaxHeldMessages = 0;
 
         public uint NetId { get { return Id; } set { Id = value; } }
 
@@ -60,6 +65,11 @@
         /// NetHandleMessage empties it.
         /// </summary>
         private Queue<NetHandlerMessage> _messageQueue = new Queue<NetHandlerMessage>(10);
+        /// <summary>
+        /// Messages taken from the queue before their behaviour was registered, in arrival order.
+        /// Never grows beyond MaxHeldMessages.
+        /// </summary>
+        private List<NetHandlerMessage> _heldMessages = new List<NetHandlerMessage>();
         private static Dictionary<uint, Func<Vector3, uint, GameObject>> _spawnHandlers = new Dictionary<uint, Func<Vector3, uint, GameObject>>();
         private static Dictionary<uint, Func<GameObject, bool>> _unSpawnHandlers = new Dictionary<uint, Func<GameObject, bool>>();
         public LidgrenClient LidgrenClient { get { return _lidgrenClient; } }
@@ -152,13 +162,22 @@
             LidgrenNetworkBehaviour handler;
             if (!_handlerMessageHandler.TryGetValue(msg.HandlerId, out handler))
             {
+                if (_heldMessages.Count < MaxHeldMessages)
+                {
+                    // ReleaseHeldMessages dispatches it once the behaviour has registered.
+                    Logger.LogFormat("handler not registered yet, message held, handler id={0}, game prefab={1}", msg.HandlerId, PrefabId);
+                    _heldMessages.Add(msg);
+                    return 0;
+                }
+
                 Logger.LogWarningFormat("handler not found, hander id={0}, game prefab={1}", msg.HandlerId, PrefabId);
                 return -1;
             }
             
             handler.HandleMessage(msg);
-            // The debug list is dropped only after a successful dispatch. A message with no
-            // handler leaves its entry in place.
+            // The debug list is dropped after a successful dispatch, or in OnNetworkDestroy for a
+            // message still held then. A message dropped for lack of a handler leaves its entry
+            // in place.
             NethandlerMessage2DebugTimeDic.Remove(msg.GetHashCode());
             return 0;
         }
@@ -185,6 +204,13 @@
 
         internal void OnNetworkDestroy()
         {
+            // Held messages belong to this network life; a reused object must not receive them.
+            for (int i = 0; i < _heldMessages.Count; i++)
+            {
+                NethandlerMessage2DebugTimeDic.Remove(_heldMessages[i].GetHashCode());
+            }
+            _heldMessages.Clear();
+
             // Only OnNetworkStart fills _networkBehaviours, so this must run after it.
             for (int i = 0; i < _networkBehaviours.Length; i++)
             {
@@ -200,14 +226,39 @@
             }
         }
 
+        private void ReleaseHeldMessages()
+        {
+            int i = 0;
+            while (i < _heldMessages.Count)
+            {
+                NetHandlerMessage msg = _heldMessages[i];
+                if (!_handlerMessageHandler.ContainsKey(msg.HandlerId))
+                {
+                    i++;
+                    continue;
+                }
+
+                _heldMessages.RemoveAt(i);
+                OnHandlerMessage(msg);
+                // Handling a message may register another behaviour, so the scan starts again to
+                // keep the arrival order for that behaviour too.
+                i = 0;
+            }
+        }
+
         private void NetHandleMessage()
         {
-            // Draining from all three update callbacks means a queued message is handled at the
-            // earliest of the next FixedUpdate, Update or LateUpdate.
+            // Behaviours registered since the last drain get their held messages first.
+            ReleaseHeldMessages();
+            // Draining from all three update callbacks means a queued message is handled, or held
+            // for its behaviour, at the earliest of the next FixedUpdate, Update or LateUpdate.
             while (_messageQueue.Count > 0)
             {
                 NetHandlerMessage msg = _messageQueue.Dequeue();
                 OnHandlerMessage(msg);
+                // The message may have registered a behaviour; its held messages must come before
+                // the rest of the queue.
+                ReleaseHeldMessages();
             }
         }
 
